The editor tests only ever press a save or remove button. Nothing checks what happens when someone fills in a dialog and then closes it without saving. That path matters because a regression there would silently write settings, notes, macros or subgrids that the user meant to throw away. The configuration dialog, the note viewer, the macro editor, the note editor and the subgrid editor should each get a case proving that a dismissed dialog keeps nothing. The subgrid editor should also get a case showing that a size other than the one-row default is saved as chosen.

Every test in this class except the start-with-Windows one drives a dialog through OnDialogs, and every handler ends the same way: it presses a button found by caption, either SPEICHERN, SAVE, ENTFERNEN, REMOVE or REMOVE SUBGRID. So the suite pins down what each editor does when the user commits, but it says nothing about what it does when the user backs out. For an editor that edits a copy and hands back a result, the backing-out path is where bugs hide. Examples are a model that is mutated live by the controls, or a caller that treats any close as a save. None of the present assertions would notice either.

Closing a dialog is something the tests can already do without new infrastructure. The handler receives the Form, and Form.Close on a dialog shown modally ends it with a cancel result, the same as the title-bar close button. OnDialogs probably shows these dialogs with ShowDialog, since the existing handlers press buttons and then control returns to the assertions. I prefer Close over pressing a cancel button by caption, because no cancel caption appears anywhere in these tests, and guessing ABBRECHEN or CANCEL would tie the new cases to text nobody has checked. Close is the one dismissal every dialog supports.

For the configuration dialog I mirror the existing save test, but end the handler with dialog.Close() instead of Press(dialog, "SPEICHERN"). It opens the panel on the defaults, sets the four number fields to 2, 3, 10 and 80, types " MY PANEL " into the title box and picks combo index 1. Today the save path turns those into Columns 2, Rows 3, Gap 10, TileSize 80, Title "MY PANEL" and Language "en". Under the new case, SettingsStore.Load() must instead give back the values of a fresh GadgetSettings.CreateDefault() for all of those fields. The panel must show the same number of GadgetTile controls it showed before the click. The dialog title list is still asserted to be "QuickStart-Gadget konfigurieren", so the test proves the right dialog opened and was dismissed.

I compare against CreateDefault() rather than hard-coding numbers because the defaults are not written out anywhere in these lines. If the panel was opened on defaults and nothing was saved, Load most likely yields the defaults again, whether the base class wrote them on opening or the store falls back to them. I leave the start-with-Windows box alone here on purpose. The existing comment explains that the tests avoid writing a Run value, and a failing cancel case must not leave one behind in the real registry.

The note viewer needs a known stored value before a discard can be checked, because I cannot be sure the initial settings passed to OpenPanel are already in the ini. So the new case first saves "kept" through the viewer, exactly as the existing note-viewer test saves "new\r\ntext". It then reopens the viewer from the same tile and asserts the box shows "kept". It types "dropped" and closes. SettingsStore.Load().Tiles[0].Note.Text must still be "kept". A third opening asserts the viewer shows "kept" again, which catches a viewer that keeps its typed text in memory even though the ini is untouched. Each opening re-reads All<GadgetTile>(form)[0], since the panel may rebuild its tiles after a save.

For the macro editor the interesting contrast is already in the existing test: saving a script of only whitespace removes the macro. The closing counterpart needs two parts. On a fresh card built from Tile("TILE 1", "/bin/ls"), closing after typing "{CTRL+C}" and a 500 ms delay must leave Macro null. It must also leave the label and target as "TILE 1" and "/bin/ls", whereas the save path turns them into "MACRO" and "". Then, after a real save of "{CTRL+C}", reopening shows that script, and blanking it to " " and closing must keep the macro with script "{CTRL+C}". Blank-and-save deletes, but blank-and-close must not.

The note editor gets the same shape in a shorter form. On an English card, "remember" is saved through menu entry 4. Then the editor is reopened, the text is replaced with "forget" and the dialog is closed. The note text must still be "remember" and the label still "NOTE". That sits next to the existing remove case and makes the three outcomes of that dialog, save, remove and close, all pinned.

The subgrid editor gets two cases. The existing create test sets only the row count to 1 and infers from the three remaining cards that the default has three columns. Nothing checks that the column field is honoured. The new case sets the first number field to 2 and the second to 2, expecting four cards in the dialog. After SAVE it expects Columns and Rows to be 2 and 2 and the labels to be TILE 1 through TILE 4. The fourth icon source must start with Data/Icons/subgrid03-tile04, because the card sits at index 2 just as in the existing test. That the first field is the column count is probably so, given that the second is documented as the row count. The four-card assertion would fail loudly if the order were different.

The second subgrid case opens CREATE SUBGRID ..., renames the title from "SUBGRID" to "APPS" and closes. Afterwards the card's Subgrid must be null and its Target still "/bin/ls", whereas the save path clears it to "". The case then presses CREATE SUBGRID ... a second time. Press finds the button by caption, so this also checks that the caption did not switch to the checked EDIT SUBGRID form. In that second dialog the title box must show the default "SUBGRID" again, not the discarded "APPS". It is closed again and the subgrid is still null.

Edge cases I keep in mind: the configuration case must not depend on the defaults differing from 2 × 3. The title and language changes alone already differ from what a save would store, so the case still catches a leak. For the macro case the delay field is set together with the script, so a live-bound delay would also show up as a non-null macro. In the note viewer case the CRLF aspect is already covered by the existing test, so I keep the texts single-line to make a failure easy to read.

Every new case uses only what the class already calls: OnDialogs, FromTargetMenu, Press, All<T>, OpenPanel, Tile, SettingsStore.Load, GadgetSettings.CreateDefault, GetModel and PerformTileClick. The one addition is Form.Close from the framework, so no new import is needed. The existing tests are untouched and keep every assertion they have.

The header comment currently says each handler fills in the dialog and presses a button by its caption. With the new cases that is no longer the whole story. I reword it to say the handler either presses a button by caption or closes the dialog without pressing one, to check that a dismissed editor keeps nothing. The rest of the header about German and English captions and the reflected target menu stays accurate.

I place each new case directly after the save-path test for the same dialog, so a reader sees the commit and discard behaviour side by side. The configuration case follows the configuration test, the viewer case follows the viewer test, and so on, with both subgrid cases at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the editor dialogs through their own controls and check what reaches the
  * settings store, the Run registry key and the tile models. Each dialog-opening step is wrapped in
- * OnDialogs, whose handler fills in the dialog and presses a button by its caption. German
+ * OnDialogs, whose handler fills in the dialog and either presses a button by its caption or
+ * closes the dialog without pressing one, to check that a dismissed editor keeps nothing. German
  * captions appear where the default German settings apply, and English ones where an editor is
  * built with english set to true. The TileEditor tests reach the private target menu by reflection
  * and pick entries by position. They then read the card's state back through GetModel.
@@ -53,6 +54,29 @@
         }
 
         [Fact]
+        public void ClosingTheConfigurationWithoutSavingKeepsTheStoredSettings() {
+            // The same fields are changed as in the test above, but the dialog is closed instead
+            // of saved, so nothing may reach the settings store or the panel.
+            GadgetSettings defaults = GadgetSettings.CreateDefault();
+            OpenPanel(GadgetSettings.CreateDefault());
+            int tileCount = All<GadgetTile>(form).Count;
+            List<string> dialogs = OnDialogs(dialog => {
+                    List<NumericUpDown> numbers = All<NumericUpDown>(dialog);
+                    numbers[0].Value = 2; numbers[1].Value = 3; numbers[2].Value = 10; numbers[3].Value = 80;
+                    All<TextBox>(dialog).Single(box => box.Text == "QUICKSTART-GADGET").Text = " MY PANEL ";
+                    All<ComboBox>(dialog)[0].SelectedIndex = 1;
+                    dialog.Close();
+                }, () => form.HandleBackdropClick(new System.Drawing.Point(5, 5)));
+                Assert.Equal(new[] { "QuickStart-Gadget konfigurieren" }, dialogs);
+                GadgetSettings saved = SettingsStore.Load();
+                Assert.Equal(new[] { defaults.Columns, defaults.Rows, defaults.Gap, defaults.TileSize }, new[] { saved.Columns, saved.Rows, saved.Gap, saved.TileSize });
+                Assert.Equal(defaults.Title, saved.Title);
+                Assert.Equal(defaults.Language, saved.Language);
+                // The panel is not rebuilt, so it still shows as many tiles as before.
+                Assert.Equal(tileCount, All<GadgetTile>(form).Count);
+        }
+
+        [Fact]
         public void StartWithWindowsSetsAndClearsTheRunValue() {
             // Reads the start-up value straight from the current user's Run key, giving null when
             // the key or the value is absent.
@@ -98,6 +122,26 @@
                 Assert.Equal("new\r\ntext", SettingsStore.Load().Tiles[0].Note.Text);
         }
 
+        [Fact]
+        public void ClosingTheNoteViewerWithoutSavingKeepsTheSavedText() {
+            GadgetSettings settings = GadgetSettings.CreateDefault();
+            settings.Tiles[0] = Tile("NOTE", "");
+            settings.Tiles[0].Note = new NoteModel { Text = "old" };
+            OpenPanel(settings);
+                // A first save puts a known text into the ini, so the closed viewer below has
+                // something to leave alone.
+                OnDialogs(viewer => { All<TextBox>(viewer).Single().Text = "kept"; Press(viewer, "SPEICHERN"); }, All<GadgetTile>(form)[0].PerformTileClick);
+                OnDialogs(viewer => {
+                    TextBox text = All<TextBox>(viewer).Single();
+                    Assert.Equal("kept", text.Text);
+                    text.Text = "dropped";
+                    viewer.Close();
+                }, All<GadgetTile>(form)[0].PerformTileClick);
+                Assert.Equal("kept", SettingsStore.Load().Tiles[0].Note.Text);
+                // Reopening shows the saved text, not the one typed before closing.
+                OnDialogs(viewer => { Assert.Equal("kept", All<TextBox>(viewer).Single().Text); viewer.Close(); }, All<GadgetTile>(form)[0].PerformTileClick);
+        }
+
         /// <summary>
         /// Picks an entry of the card's TARGET menu (2 macro, 3 recycle bin, 4 note) and hands the
         /// dialog it opens to handle.
@@ -131,6 +175,32 @@
         }
 
         [Fact]
+        public void ClosingTheMacroEditorWithoutSavingLeavesTheTileAsItWas() {
+            using (TileEditor card = new TileEditor(Tile("TILE 1", "/bin/ls"), 0, true, true)) {
+                // Closing a fresh macro editor after typing a script must not create a macro or
+                // touch the label and target.
+                FromTargetMenu(card, 2, dialog => {
+                    All<NumericUpDown>(dialog)[0].Value = 500;
+                    All<TextBox>(dialog).Single(box => box.Multiline).Text = "{CTRL+C}";
+                    dialog.Close();
+                });
+                TileModel model = card.GetModel(0);
+                Assert.Null(model.Macro);
+                Assert.Equal(new[] { "TILE 1", "/bin/ls" }, new[] { model.Label, model.Target });
+                // Once a macro exists, blanking its script and closing must keep it, unlike
+                // blanking and saving.
+                FromTargetMenu(card, 2, dialog => { All<TextBox>(dialog).Single(box => box.Multiline).Text = "{CTRL+C}"; Press(dialog, "SAVE"); });
+                FromTargetMenu(card, 2, dialog => {
+                    TextBox script = All<TextBox>(dialog).Single(box => box.Multiline);
+                    Assert.Equal("{CTRL+C}", script.Text);
+                    script.Text = " ";
+                    dialog.Close();
+                });
+                Assert.Equal("{CTRL+C}", card.GetModel(0).Macro.Script);
+            }
+        }
+
+        [Fact]
         public void RecycleBinEditorTurnsTheTileIntoABinAndRemoveTakesItAway() {
             // English is false, so the dialog is German and the default label comes out as
             // PAPIERKORB.
@@ -153,6 +223,16 @@
                 Assert.Equal("NOTE", card.GetModel(0).Label);
                 FromTargetMenu(card, 4, dialog => Press(dialog, "REMOVE"));
                 Assert.Null(card.GetModel(0).Note);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheNoteEditorWithoutSavingKeepsTheSavedNote() {
+            using (TileEditor card = new TileEditor(Tile("TILE 1", ""), 0, true, true)) {
+                FromTargetMenu(card, 4, dialog => { All<TextBox>(dialog)[0].Text = "remember"; Press(dialog, "SAVE"); });
+                FromTargetMenu(card, 4, dialog => { All<TextBox>(dialog)[0].Text = "forget"; dialog.Close(); });
+                Assert.Equal("remember", card.GetModel(0).Note.Text);
+                Assert.Equal("NOTE", card.GetModel(0).Label);
             }
         }
 
@@ -184,5 +264,42 @@
                 Assert.Null(card.GetModel(2).Subgrid);
             }
         }
+
+        [Fact]
+        public void SubgridEditorSavesTheChosenColumnsAndRows() {
+            using (TileEditor card = new TileEditor(Tile("TOOLS", "/bin/ls"), 2, true, true)) {
+                OnDialogs(dialog => {
+                    // The first number field is the column count and the second the row count,
+                    // so a 2 × 2 subgrid holds four cards.
+                    List<NumericUpDown> numbers = All<NumericUpDown>(dialog);
+                    numbers[0].Value = 2; numbers[1].Value = 2;
+                    Assert.Equal(4, All<TileEditor>(dialog).Count);
+                    Press(dialog, "SAVE");
+                }, () => Press(card, "CREATE SUBGRID ..."));
+                SubgridModel sub = card.GetModel(2).Subgrid;
+                Assert.Equal(new[] { 2, 2 }, new[] { sub.Columns, sub.Rows });
+                Assert.Equal(new[] { "TILE 1", "TILE 2", "TILE 3", "TILE 4" }, sub.Tiles.Select(tile => tile.Label));
+                Assert.StartsWith(System.IO.Path.Combine("Data", "Icons", "subgrid03-tile04"), sub.Tiles[3].IconSource);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSubgridEditorWithoutSavingCreatesNoSubPanel() {
+            using (TileEditor card = new TileEditor(Tile("TOOLS", "/bin/ls"), 2, true, true)) {
+                OnDialogs(dialog => {
+                    All<TextBox>(dialog).Single(box => box.Text == "SUBGRID").Text = "APPS";
+                    dialog.Close();
+                }, () => Press(card, "CREATE SUBGRID ..."));
+                Assert.Null(card.GetModel(2).Subgrid);
+                Assert.Equal("/bin/ls", card.GetModel(2).Target);
+                // The button keeps its create caption, and a second try starts from the default
+                // title again rather than the discarded APPS.
+                OnDialogs(dialog => {
+                    Assert.Single(All<TextBox>(dialog), box => box.Text == "SUBGRID");
+                    dialog.Close();
+                }, () => Press(card, "CREATE SUBGRID ..."));
+                Assert.Null(card.GetModel(2).Subgrid);
+            }
+        }
     }
 }
